Bringing an older save up to date barely does anything. A file below the patch version is written back exactly as it was, with its old version number, so it qualifies again on every later check, and default values or assist options it lacks stay missing. The check also throws when the stored version is missing, has fewer parts than the patch version, or carries a suffix such as "1.0.0b". An outdated save should be updated once, gain only the entries it lacks, and record the current version. Odd stored versions should be tolerated, with an unreadable one counting as oldest.

The patch step has two halves: a decision about whether a loaded file is old, and an action for when it is. Both have faults. CheckPatch parses progressData.version, compares it against "alpha 1.0.1" and calls FinishPatch when the file is older. FinishPatch consists of a single call, SaveDataMgr.Save(this, slot), so the only result is that the same content goes back into the same slot.

The first consequence is that the step never finishes. Take a file whose version is "alpha 1.0.0". It parses to [1, 0, 0], the third part of the patch is larger, and the file is saved. Nothing in FinishPatch touches progressData.version, so unless the save routine itself rewrites it, which I still have to check, the slot holds "alpha 1.0.0" again. The next check gives the same answer and the same pointless write.

The remedy is to set progressData.version to VERSION just before the save. I know from the boot test that a new game's progressData.version equals its VERSION, so a patched file ends up recorded the way a fresh one is. If VERSION is "alpha 1.0.3", the old file is stored with that value, parses to [1, 0, 3] next time, and ShouldPatch answers false at the third part. Stamping in FinishPatch rather than in CheckPatch keeps it together with the write, so any direct caller of FinishPatch gets a consistent file too.

Stamping on its own would be slightly dishonest, though, because it would declare a file current while it may still lack entries the current game expects. Init is where those entries are defined: two crab essence limits, 12 and 11, and three map flags that start false. Init cannot simply be called on an old file, since it overwrites whatever is stored. A player who had already placed the Flotsam map piece would lose it.

So I want the same defaults applied in two ways: unconditionally for a new file, and only where a key is absent for an old one. Writing the five values out a second time would let the two lists drift, so I move them into one table, defaultValues, that both paths walk. The map flags become 0 there. SetBool stores false as an int 0, so Init leaves the same keys with the same values as before, and callers that read mapFlotsam as a bool keep working.

Assist options need the same care but a different default. The presets list every option, so the keys of assistPresetEasy serve as the set of known names. I do not copy the Easy values for missing options, because that could switch help on for someone who chose to play without it. A missing option becomes 0, which is what GetAssistInt answers for one it cannot find. That keeps what the player sees through that getter and makes the option present for any reader that insists on the key.

Filling in by absence has a limit worth stating. If a key is present with a value that looks wrong, for example a crab essence limit of 0 that an earlier read may have put there, it is left alone. The step cannot tell an accidental 0 from a deliberate one, and overwriting stored values during an automatic upgrade is the worse mistake. Only entries that do not exist are created.

The second half of the problem is the decision itself. ParseVersion hands each dot-separated part to Int32.Parse, and TrimVersion strips letters only from the front. A stored "alpha 1.0.0b" therefore trims to "1.0.0b", and the last part throws FormatException. An empty version fails the same way, since splitting it yields one empty part, and a null one fails earlier, on the Replace call in TrimVersion.

Length is a further trap. ShouldPatch walks the patch's parts and indexes loadedNumber with the same position. With "alpha 1.0" the loaded array is [1, 0]. The first two parts are equal, the third read goes past the end, and the result is an IndexOutOfRangeException. These are the files most likely to need the upgrade, so throwing is the worst answer the check could give.

Under the new lines ParseVersion reads the leading digits of each part and stops at the first part that is not entirely a number, keeping the digits it did find. "alpha 1.0.0b" gives [1, 0, 0] and is patched, while "alpha 1.0.3b" gives [1, 0, 3] and is not. An empty or null version gives an empty array. In ShouldPatch a part the loaded version lacks counts as 0, so [1, 0] is compared as if it were [1, 0, 0] and is older than 1.0.1, and an empty array is older than any patch with a nonzero part.

I stop at a suffix instead of skipping it because of strings like "1.0.3-rc.2". Skipping would produce four parts, with the 2 pretending to be a release number. Stopping gives [1, 0, 3], which is the part that carries an order. The cost is that a suffixed build ranks equal to the plain version, which is acceptable for deciding whether a save needs this step. A part too large for an int also ends the reading instead of throwing.

I considered making TrimVersion remove all letters, which would be shorter. But it is public and other code may use its result for display, and it would turn "1.0.3b2" into "1.0.32", which is a wrong number and not merely a lost suffix. TrimVersion therefore keeps its result, and only its comment changes, because the statement about ParseVersion throwing is no longer true.

The patch version inside ShouldPatch is a different matter. It is a literal chosen by whoever writes the check, not data read from disk, so a typo there should fail loudly. If it went through the tolerant reader, "1.O.1" with a letter O would quietly become [1] and no 1.x file would ever be patched. I leave its strict parsing in place and say so in the comment.

Tests should pin down a few things. A file at "alpha 1.0.0" with mapFlotsam stored as true and mapGrove absent should come out with mapFlotsam still true, mapGrove false, an absent assist option at 0, and its version equal to VERSION, after which the check no longer triggers. ShouldPatch should be true for the parsed forms of "alpha 1.0", "alpha 1.0.0b" and an empty string, and false for "alpha 1.0.1" and "alpha 1.0.3b". One point outside this logic still needs checking: that VERSION on a loaded file holds the running game's version and not one restored from the save, since the stamp relies on it.

@@ -5,8 +5,9 @@
  * NewGameInitial, applies the Easy assist preset, seeds defaults through Init, then calls Load,
  * which makes the file the one GameManager serves through CrabFile.current. The static tutorial
  * helpers and CompareCrabdata go through that active file, so they need a GameManager instance.
- * Version strings are parsed into integer parts so CheckPatch can re-save files older than a fixed
- * patch version.
+ * Version strings are parsed into integer parts so CheckPatch can find files older than a fixed
+ * patch version. Such a file gets the default entries it lacks, is stamped with the current VERSION
+ * and is saved back, so it is patched only once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         {
             { "current", 2 }, { "mission", 1 }, { "tutorialHints", 1 }, { "weaponHints", 1 }, { "queueHints", 1 },
             { "platformingSpikeProtection", 1 }, { "contextualHints", 1 },
+        };
+
+    /// <summary>
+    /// The values every file is expected to hold in valueTable. Init writes all of them into a new
+    /// file, and AddMissingDefaults adds only the absent ones to an older file. The map flags are
+    /// bools, kept as 0 or 1 the way SetBool stores them.
+    /// </summary>
+    private static readonly Dictionary<string, int> defaultValues =
+        new Dictionary<string, int>()
+        {
+            { "_crabEssenceMaxCount", 12 }, { "_crabEssenceMaxIndex", 11 },
+            // No map piece is placed yet
+            { "mapFlotsam", 0 }, { "mapPagurus", 0 }, { "mapGrove", 0 },
         };
     
     [ExpandableAttribute]
@@ -375,15 +389,30 @@
     [Button()]
     public bool Init()
     {
-        // Each call writes all five values, overwriting whatever the file held under these keys.
-        SetInt("_crabEssenceMaxCount", 12);
-        SetInt("_crabEssenceMaxIndex", 11);
-        // No map piece is placed yet
-        SetBool("mapFlotsam", false);
-        SetBool("mapPagurus", false);
-        SetBool("mapGrove", false);
+        // Each call writes every default value, overwriting whatever the file held under these
+        // keys. A file with progress in it goes through AddMissingDefaults instead.
+        foreach (KeyValuePair<string, int> pair in defaultValues) {
+            SetInt(pair.Key, pair.Value);
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Brings the tables of an older file up to date without touching anything it already holds:
+    /// only keys that are absent are written.
+    /// </summary>
+    private void AddMissingDefaults()
+    {
+        foreach (KeyValuePair<string, int> pair in defaultValues) {
+            if (!ContainsIndex(pair.Key)) SetInt(pair.Key, pair.Value);
+        }
+
+        // The preset only supplies the option names. A missing option is added as 0, which is what
+        // GetAssistInt answers for it, so patching never switches an assist on for the player.
+        foreach (string option in assistPresetEasy.Keys) {
+            if (!assistTable.ContainsKey(option)) SetAssistInt(option, 0);
+        }
     }
 
     // access by value
@@ -644,7 +673,8 @@
     public void CheckPatch(int slot)
     {
         // A loaded version "alpha 1.0.0" parses to [1, 0, 0], which is older than 1.0.1, so the
-        // file is saved back into the same slot. Versions 1.0.1 and later are left as they are.
+        // file is brought up to date and saved back into the same slot. Versions 1.0.1 and later
+        // are left as they are. A missing or unreadable version counts as older than any patch.
         if (ShouldPatch(ParseVersion(progressData.version), "alpha 1.0.1")) {
             FinishPatch(slot);
         }
@@ -653,6 +683,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void FinishPatch(int slot)
     {
+        AddMissingDefaults();
+        // Stamped before the save, so the file on disk no longer counts as old the next time
+        // CheckPatch sees it.
+        progressData.version = VERSION;
         SaveDataMgr.Save(this, slot);
     }
 
@@ -662,34 +696,54 @@
     public string TrimVersion(string versionString)
     { 
         // Removes spaces, lowercases, then strips only leading letters, so "alpha 1.0.3" becomes
-        // "1.0.3". Letters after the first digit remain and make Int32.Parse in ParseVersion throw
-        // FormatException.
+        // "1.0.3". Letters after the first digit remain, so "alpha 1.0.3b" becomes "1.0.3b";
+        // ParseVersion copes with such a suffix.
         return versionString.Replace(" ", string.Empty).ToLower().TrimStart(string.Concat(LowercaseAlphabet).ToCharArray());
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public int[] ParseVersion(string versionString)
     {
-        // Splits on dots into integer parts, so "1.0.3" gives [1, 0, 3].
-        return TrimVersion(versionString)
-            .Split(".")
-            .Select(Int32.Parse).ToArray();
+        // Splits on dots into integer parts, so "1.0.3" gives [1, 0, 3]. The string comes from a
+        // save file, so anything unexpected ends the reading instead of throwing: "1.0.3b" and
+        // "1.0.3-rc.2" both give [1, 0, 3], and a null or empty version gives no parts at all.
+        List<int> parts = new List<int>();
+
+        foreach (string part in TrimVersion(versionString ?? "").Split(".")) {
+            string digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+            // No digits to read, or more of them than an int can hold
+            if (!Int32.TryParse(digits, out int number)) {
+                break;
+            }
+            parts.Add(number);
+
+            // A suffix closes the version; numbers after it do not order releases
+            if (digits.Length < part.Length) {
+                break;
+            }
+        }
+
+        return parts.ToArray();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool ShouldPatch(int[] loadedNumber, string patchVersion) {
         // Compares part by part from the left and stops at the first difference. Patch [1, 0, 1]
         // returns true against loaded [1, 0, 0] at the third part and false against [1, 0, 3],
-        // while equal versions return false. loadedNumber needs at least as many parts as the
-        // patch version, since it is indexed by the patch's positions.
+        // while equal versions return false. Parts that loadedNumber lacks count as 0, so [1, 0]
+        // is older than patch [1, 0, 1] but not older than patch [1, 0, 0].
+        // The patch version is written in code, not read from a file, so it is parsed strictly
+        // and a typo in it throws.
         int[] patchNumber = TrimVersion(patchVersion).Split(".").Select(Int32.Parse).ToArray();
 
         int position = 0;
         foreach (int patch in patchNumber) {
-            if (patch > loadedNumber[position]) {
+            int loaded = position < loadedNumber.Length ? loadedNumber[position] : 0;
+            if (patch > loaded) {
                 return true;
             }
-            if (patch < loadedNumber[position]) {
+            if (patch < loaded) {
                 return false;
             }
             position++;
